Looking up an attack probability with an attacker or defender count the table doesn't cover fails with a generic missing-key error that doesn't explain which matchup was asked for. The failure should state both counts and the supported ranges, so a bad population is quick to diagnose.

getAttackWiningProbability chains two Dictionary indexers, so any pair outside the table ends in the runtime's own KeyNotFoundException. That text knows nothing of attackers or defenders: at best it names one key, and it never says which of the two lookups failed or which counts would have been accepted. AttackAction passes the populations of two areas straight in, so an unexpected population surfaces here, and this is a place where both numbers and their meaning are known together.

I keep the exception type. Clamping the counts or returning 0 would turn a bad input into a believable probability, and moving to ArgumentOutOfRangeException would break any code that already catches KeyNotFoundException. Using TryGetValue for both levels lets the table itself decide what is missing, which matters because winningProbability is a public field and a range check in front of it could disagree with its contents. A single throw covers both levels, since the message gives both counts and both ranges whichever one is wrong.

The ranges in the message need a source. The loop that creates the inner dictionaries has 2 and 12 written into it, so I name the limits as constants and use the attacker pair in that loop too; the message and the outer keys then can't drift apart. The defender limits only feed the message, because the inner keys are filled by explicit assignments. The constants are compile-time values, so static initialization order is not a concern.

For 3 attackers and 2 defenders the result is 0.777348 before and after. For 13 and 4, the present code throws on the outer indexer with the generic text; the new code throws the same type saying there is no winning probability for 13 attackers against 4 defenders and that the table covers 2 to 12 attackers and 1 to 12 defenders. A test should pin the type and both counts for 1 attacker, 13 attackers, 0 defenders and 13 defenders, and check that the corner pairs still return values.

@@ -19,13 +19,27 @@
         /// in all.
         /// </summary>
         public static Dictionary<int, Dictionary<int, float>> winningProbability = createWinningProbability();
+
+        // Limits of the table, quoted in the error for a pair it does not hold.
+        private const int minAttackers = 2;
+        private const int maxAttackers = 12;
+        private const int minDefenders = 1;
+        private const int maxDefenders = 12;
+
         /// <summary>
         /// Indexes attackers first, then defenders: getAttackWiningProbability(3, 2) returns
-        /// 0.777348. An attacker count outside 2 to 12 or a defender count outside 1 to 12 makes
-        /// the Dictionary indexer throw KeyNotFoundException.
+        /// 0.777348. An attacker count outside 2 to 12 or a defender count outside 1 to 12 throws
+        /// KeyNotFoundException with a message giving both counts and the ranges covered.
         /// </summary>
         public static float getAttackWiningProbability(int numAttackers, int numDefenders) {
-            return winningProbability[numAttackers][numDefenders];
+            Dictionary<int, float> byDefenders;
+            float probability;
+            if (!winningProbability.TryGetValue(numAttackers, out byDefenders) || !byDefenders.TryGetValue(numDefenders, out probability)) {
+                throw new KeyNotFoundException("No winning probability for " + numAttackers + " attackers against " + numDefenders
+                    + " defenders; the table covers " + minAttackers + " to " + maxAttackers + " attackers and "
+                    + minDefenders + " to " + maxDefenders + " defenders.");
+            }
+            return probability;
         }
 
         /// <summary>
@@ -37,7 +51,7 @@
 
             // Each inner dictionary must exist before the rows below are filled, because reading a
             // missing outer key throws instead of creating it.
-            for (int t = 2; t <= 12; t++) {
+            for (int t = minAttackers; t <= maxAttackers; t++) {
                 winningProbability[t] = new Dictionary<int, float> ();
             }
 
